A search value made up only of quotes and spaces, such as a quote, a space and a quote, is treated as real search text today. It produces text, global and attachment filters that match on nothing meaningful. A date row whose value is only spaces is also accepted as a filter. An empty value or a bare pair of quotes is already ignored, and these blank values should be ignored in the same way, whatever the order of quotes and spaces. Values with real text must keep working exactly as they do now, quotes included.

The builder already means to ignore values that have nothing to search for. AddTextFilterToFiltersList, AddGolobalFilter and GetAttachmentFilters each strip whitespace, then strip quotes, and check whether the result is empty. That works for an empty string, for spaces alone and for a bare pair of quotes. It fails as soon as whitespace sits inside the quotes, because nothing looks at whitespace again once the quotes are gone.

Take a global text of quote, space, quote. Trim leaves all three characters, since the outer ones are quotes. Trim('"') then leaves a single space, which is not empty, so the condition passes. AddGolobalFilter goes on to build one And Text filter per non-date criterion with that quoted space as its value, and GetAttachmentFilters returns an Or filter for the same text. With the new check, every character is either a quote or whitespace, so the answer is no and neither method adds anything.

AddToFiltersList has a related gap. It tests Operand2 with String.IsNullOrEmpty, so a date row holding three spaces passes. The text path does its own check first, but AddDateFilterToFiltersList relies on this one. As the existing comment says, AddToFiltersList trims whitespace, so what ends up stored is probably a DateTime filter with an empty value. String.IsNullOrWhiteSpace turns that row away at the top, before the dictionary or any entry in it is created. I don't extend the quote rule to this check, because quotes only carry a meaning for text searches.

The smallest repair would be a third Trim after the quotes are stripped. It handles the simple case but not quote, space, quote, space, quote: after the quotes come off the ends and the spaces follow, a lone quote remains and counts as text. Trimming further only moves the problem along. Asking whether any character is neither a quote nor whitespace settles it for every order, so I put that question into one small private method, hasSearchText, and use it in all three text paths. Three copies of the same condition are how they came to share the same hole.

The check only decides whether to add a filter; it must not alter the value. A phrase such as "abc" in quotes has letters in it, so it passes as before and is still stored with its quotes, which probably matter to the search engine. A value like "a b" passes for the same reason. Null handling also stays where it is: the two global paths still call Trim on the property first, and hasSearchText throws on null, so AddTextFilterToFiltersList still ends up in its catch block and logs.

There is an effect on callers. When a quoted blank is the only row, no entry for that item type gets created, and the code that builds the search query returns an empty result when that entry is absent. That is the outcome a bare pair of quotes already gives. The attachment search only asks whether the global text is empty before it proceeds, so it still gets through with a quoted blank, but then receives an empty attachment list.

One limit I accept: if a builder is reused and its global text becomes a quoted blank, AddGolobalFilter now leaves an earlier Global list alone, just as it does for empty text. I don't clear it there, because the view manager hands one builder's filters to a second builder whose global text is empty, and clearing would take them from the first builder too.

Tests should pin quote-space-quote and the alternating form through all three text paths, expecting no filters, and a date row of three spaces, expecting m_filtersFromUI to stay null on a fresh builder. Beside them I want a quoted word that is still stored with its quotes, and a date row with a real value that still yields one filter. The comments that describe the old blank rule need to change along with the code.

@@ -355,16 +355,16 @@
 
         /// <summary>
         /// Appends one filter to the UI dictionary under the given item type and filter type. An
-        /// empty Operand2 returns before anything is created. An empty Operand1 still creates the
-        /// item-type entry but adds no filter. Filters are only ever appended, so adding the same
-        /// row twice stores two identical filters.
+        /// Operand2 that is empty or only whitespace returns before anything is created. An empty
+        /// Operand1 still creates the item-type entry but adds no filter. Filters are only ever
+        /// appended, so adding the same row twice stores two identical filters.
         /// </summary>
         private void AddToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3,
                                                     Conjuntions p_Conjuntion, SearchType p_SearchType, MessagingItemType p_messagingItemType, FilterType p_filterType)
         {
             try
             {
-                if (String.IsNullOrEmpty(p_Operand2))
+                if (String.IsNullOrWhiteSpace(p_Operand2))
                 {
                     return;
                 }
@@ -526,10 +526,27 @@
         
 
         /// <summary>
-        /// Adds a Text filter only when Operand2 is not empty after removing whitespace and then
-        /// quotes; for example, "\"\"" is skipped. A value such as "\"abc\"" is stored with its
-        /// quotes, because AddToFiltersList trims only whitespace. A null Operand2 throws on Trim,
-        /// and the exception is logged.
+        /// Tells whether a search value holds at least one character that is neither whitespace nor
+        /// a double quote, whatever their order; for example, "\" \"" gives false and "\"abc\""
+        /// gives true. A null value throws, so the calling method logs it.
+        /// </summary>
+        private static bool hasSearchText(string p_strValue)
+        {
+            foreach (char chValue in p_strValue)
+            {
+                if (chValue != '"' && !Char.IsWhiteSpace(chValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a Text filter only when Operand2 holds something other than whitespace and quotes;
+        /// for example, "\"\"" and "\" \"" are skipped. A value such as "\"abc\"" is stored with
+        /// its quotes, because AddToFiltersList trims only whitespace. A null Operand2 throws, and
+        /// the exception is logged.
         /// </summary>
         internal void AddTextFilterToFiltersList(string p_Operand1, string p_Operand2,
                                                 string p_strConjuntion, MessagingItemType p_itemType, FilterType p_filterType)
@@ -537,7 +554,7 @@
             try
             {
                 Conjuntions conjuntion = stringToConjuntion(p_strConjuntion);
-                if (!String.IsNullOrEmpty(p_Operand2.Trim().Trim('"')))
+                if (hasSearchText(p_Operand2))
                 {
                     // vaild input search 
                     AddToFiltersList(p_Operand1, p_Operand2, null, conjuntion, SearchType.Text, p_itemType, p_filterType);
@@ -553,7 +570,7 @@
         /// Rebuilds the Global list for one item type: one And Text filter per criterion, holding
         /// the trimmed global text and an empty Operand3. For example, if the criteria are Subject,
         /// From and a DateTime field named Received, two filters are added. Nothing is added when
-        /// the text is blank, is only quotes, or the item type has no criteria entry.
+        /// the text holds only whitespace and quotes, or the item type has no criteria entry.
         /// </summary>
         internal void AddGolobalFilter(MessagingItemType p_messagingItemType)
         {
@@ -563,7 +580,7 @@
 
                 string strGlobalFilter = m_globalFilter.Trim();
 
-                if (!String.IsNullOrEmpty(strGlobalFilter) && !String.IsNullOrEmpty(strGlobalFilter.Trim('"')) && m_FilterCriteriaMainDictionary.ContainsKey(p_messagingItemType))
+                if (hasSearchText(strGlobalFilter) && m_FilterCriteriaMainDictionary.ContainsKey(p_messagingItemType))
                 {
                     // global filter is first item added, so check and create instance to hold filters
                     if (m_filtersFromUI == null)
@@ -612,8 +629,9 @@
 
         /// <summary>
         /// Returns a list that is never null, holding either no filter or one Or filter that
-        /// matches the global text on the ATTACHMENT field. A null global text throws on Trim; the
-        /// exception is logged and the empty list is returned.
+        /// matches the global text on the ATTACHMENT field. Text of only whitespace and quotes
+        /// gives no filter. A null global text throws on Trim; the exception is logged and the
+        /// empty list is returned.
         /// </summary>
         internal ArrayList GetAttachmentFilters()
         {
@@ -623,7 +641,7 @@
             {
                 filteList = new ArrayList();
                 strGlobalFilter = m_globalFilter.Trim();
-                if (!String.IsNullOrEmpty(strGlobalFilter) && !String.IsNullOrEmpty(strGlobalFilter.Trim('"')))
+                if (hasSearchText(strGlobalFilter))
                 {
                     Filter criteriaFilter = CreateFilterObject(SearchMessage.ATTACHMENT, m_globalFilter.Trim(), null, Conjuntions.Or, SearchType.Text);
                     filteList.Add(criteriaFilter);
@@ -724,7 +742,7 @@
         /// <summary>
         /// Stores the date row under FilterType.None with SearchType.DateTime, passing Operand3
         /// through untrimmed. This method has no try block of its own, but both methods it calls
-        /// catch and log their own errors. An empty Operand2 adds nothing.
+        /// catch and log their own errors. An empty or whitespace-only Operand2 adds nothing.
         /// </summary>
         internal void AddDateFilterToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, string p_strConjuntion, MessagingItemType p_itemType)
         {
